When a text property of a role is given a value that is too long, the ArgumentOutOfRangeException it raises is filled in wrongly. ParamName holds a sentence such as "Invalid value for HotelCode", and the message opens with the rejected text itself. Neither says which limit was broken. For HotelCode, RoleCode, RoleName, Creater and Remark, ParamName should be the property name, and the message should name the property, the length given and the length allowed. ActualValue, the exception type, the limits and the untouched state after a rejection must stay as they are.

The five string setters, HotelCode, RoleCode, RoleName, Creater and Remark, all follow one pattern. They test the length, throw if the value is too long, then fold the inequality into _isChanged and store the value. The test is sound and so is the order. What is wrong is the throw, which passes its three arguments in an order that the constructor does not expect.

The overload of ArgumentOutOfRangeException that takes a string, an object and a string reads them as parameter name, actual value and message. The setters pass "Invalid value for HotelCode" first, the value second and value.ToString() third. It compiles because the first and last are both strings, so nothing warns anyone. The sentence meant as the message ends up in ParamName, and the offending text is used as the message.

Take a HotelCode of forty letters A. The condition compares 40 with 32, so the setter throws. Today ParamName is "Invalid value for HotelCode" and Message opens with the forty letters, after which the framework adds its own text about the parameter and the actual value. Anyone who reads the start of that message sees only their own input. The number 32 appears nowhere, so the reader cannot tell how much to cut.

With the corrected call, the same forty letters give a ParamName of "HotelCode" and a message that opens "Invalid value for HotelCode: 40 characters given, at most 32 allowed." The framework still adds the parameter name and the actual value after it. ActualValue is the same string as before, because the middle argument was already right and I keep it.

Remark shows the problem at its worst. A remark of 600 characters against the limit of 512 currently puts all 600 characters at the front of the message, and the framework then repeats them as the actual value. Afterwards the text comes once, behind a short sentence with 600 and 512 in it. I do not drop or shorten ActualValue, since a handler may use it and it is not part of what is wrong.

For ParamName I have two candidates. Inside a setter the parameter is strictly called value, and many libraries report exactly that. Here it would be the same word for all five properties, so a handler that wants to point at the wrong field would have to parse the message. The property name is more useful, and it is also closest to what the present sentences are evidently trying to say. I therefore report the property name in ParamName and repeat it in the message.

The smallest repair would be to swap the arguments in each of the five throws. That leaves five copies of a call which has already been copied wrongly five times, and each would also need its limit written twice, once in the condition and once in the text. I prefer a single private method, SetText, that takes the property name, the backing field by reference, the value and the limit. The limit that is tested is then always the limit that is reported.

I could let the shared method do only the length check and leave the last two statements in each setter. I decide against it because check, flag and store belong together: a rejected value must alter neither the flag nor the field. With all three in SetText, that order is written once and no setter can get it wrong. Passing a private field by ref is ordinary C#, and the fields themselves keep their names and types, so the serialised shape of this class is not affected.

The boundaries have to stay exactly as they are. The comparison is strictly greater than, so a code of 32 characters is accepted and one of 33 is refused; for RoleName the pair is 128 and 129, and for Remark 512 and 513. Null skips the length test today and is stored, and the condition in SetText keeps that. An empty string has length zero and passes as before. The change flag still becomes true only when the new value differs from the old one, and it never goes back to false here.

The comment in the HotelCode setter notes that RolePermModel.HotelCode accepts 64 characters, so a 40-character code taken from a permission entry throws when it is copied onto a role. It is tempting to settle that mismatch at the same time. I leave it, because I cannot tell from this class which limit is right; the shorter one probably mirrors a storage column, and that would have to be checked first. The comment stays true, and the clearer message makes that very case easier to understand.

On compatibility, no signature changes. UsersModel exposes a List<RoleModel> through its RoleModels property, and that keeps compiling and behaving as it does. Code that catches ArgumentOutOfRangeException still catches the same type under the same conditions. The only visible differences are the contents of ParamName and Message. Something could in theory compare ParamName with the old sentence, which is unlikely but worth a search before release. The new message still begins with the old wording, so anyone looking for that phrase in Message now finds it at the front.

The language level matters a little. The surrounding code writes property names in plain string literals and uses nothing newer than null coalescing, so I pass literals and build the message with string.Format instead of relying on nameof or interpolation. That keeps it buildable with whatever compiler the project uses now. The price is that a renamed property would need its literal renamed too, which is equally true of the sentences there today.

The documentation should carry the contract, because the exception's contents are now something a caller can depend on. Each of the five properties gets a short summary with its limit and an exception note that says what ParamName holds. The header comment describes the setters as checking, throwing and then updating the flag themselves, so I reword it to say that this happens in SetText and that the exception names the property.

A test should take each of the five properties, assign a value one character over its limit, and assert that ParamName equals the property name, that ActualValue is the assigned string and that Message contains both numbers. It should also assert that a fresh role still has IsChanged false and a null property after the failure. A second group should assign a value of exactly the limit, and null over an existing value, and check that both are stored with no exception. Asserting on the start of Message is safer than on the whole, since the framework's added text varies between versions.

@@ -1,9 +1,10 @@
 /*
  * Holds one role's codes, name, creation details and selection state, plus its list of
- * RolePermModel entries, tracking edits through a sticky change flag. String setters check their
- * length limit first and throw ArgumentOutOfRangeException without touching state. They then OR
- * the inequality of the new and old value into _isChanged. MarkAsDeleted sets both the delete and
- * change flags, and equality and hashing depend only on Id.
+ * RolePermModel entries, tracking edits through a sticky change flag. String setters go through
+ * SetText, which checks the length limit first and throws ArgumentOutOfRangeException without
+ * touching state; the exception names the property and gives the limit and the length received.
+ * SetText then ORs the inequality of the new and old value into _isChanged. MarkAsDeleted sets
+ * both the delete and change flags, and equality and hashing depend only on Id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
              }
          }
 
+         /// <summary>
+         /// Hotel code of the role, at most 32 characters; null is accepted.
+         /// </summary>
+         /// <exception cref="ArgumentOutOfRangeException">
+         /// The value is longer than 32 characters. ParamName is "HotelCode", and the role keeps
+         /// its previous value.
+         /// </exception>
          public string HotelCode
          {
              get { return _hotel_code; }
@@ -61,12 +69,7 @@
                  // HotelCode allows 32 characters here, while RolePermModel.HotelCode accepts 64.
                  // A 40-character code stored on a permission entry therefore throws if copied
                  // onto a role.
-                 if (!(value == null) && value.Length > 32)
-                 {
-                     throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                 }
-                 _isChanged |= (_hotel_code != value);
-                 _hotel_code = value;
+                 SetText("HotelCode", ref _hotel_code, value, 32);
              }
          }
 
@@ -82,31 +85,35 @@
               set { _isChanged |= (!ReferenceEquals(_rolePermList, value)); _rolePermList = value; }
           }
 
+          /// <summary>
+          /// Code of the role, at most 32 characters; null is accepted.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// The value is longer than 32 characters. ParamName is "RoleCode", and the role keeps
+          /// its previous value.
+          /// </exception>
           public string RoleCode
           {
               get { return _role_code; }
               set
               {
-                  if (!(value == null) && value.Length > 32)
-                  {
-                      throw new ArgumentOutOfRangeException("Invalid value for RoleCode", value, value.ToString());
-                  }
-                  _isChanged |= (_role_code != value);
-                  _role_code = value;
-              }
-          }
-
+                  SetText("RoleCode", ref _role_code, value, 32);
+              }
+          }
+
+          /// <summary>
+          /// Name of the role, at most 128 characters; null is accepted.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// The value is longer than 128 characters. ParamName is "RoleName", and the role keeps
+          /// its previous value.
+          /// </exception>
           public string RoleName
           {
               get { return _role_name; }
               set
               {
-                  if (!(value == null) && value.Length > 128)
-                  {
-                      throw new ArgumentOutOfRangeException("Invalid value for RoleName", value, value.ToString());
-                  }
-                  _isChanged |= (_role_name != value);
-                  _role_name = value;
+                  SetText("RoleName", ref _role_name, value, 128);
               }
           }
 
@@ -120,31 +127,35 @@
               }
           }
 
+          /// <summary>
+          /// Creater of the role, at most 32 characters; null is accepted.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// The value is longer than 32 characters. ParamName is "Creater", and the role keeps
+          /// its previous value.
+          /// </exception>
           public string Creater
           {
               get { return _creater; }
               set
               {
-                  if (!(value == null) && value.Length > 32)
-                  {
-                      throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-                  }
-                  _isChanged |= (_creater != value);
-                  _creater = value;
-              }
-          }
-
+                  SetText("Creater", ref _creater, value, 32);
+              }
+          }
+
+          /// <summary>
+          /// Remark on the role, at most 512 characters; null is accepted.
+          /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">
+          /// The value is longer than 512 characters. ParamName is "Remark", and the role keeps
+          /// its previous value.
+          /// </exception>
           public string Remark
           {
               get { return _remark; }
               set
               {
-                  if (!(value == null) && value.Length > 512)
-                  {
-                      throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                  }
-                  _isChanged |= (_remark != value);
-                  _remark = value;
+                  SetText("Remark", ref _remark, value, 512);
               }
           }
 
@@ -163,6 +174,29 @@
           public bool IsDeleted
           {
               get { return _isDeleted; }
+          }
+
+          /// <summary>
+          /// Shared body of the string setters: checks the length, then updates the change flag
+          /// and stores the value. A rejected value alters neither the flag nor the field.
+          /// </summary>
+          /// <param name="propertyName">Property being set, reported as ParamName.</param>
+          /// <param name="field">Backing field of that property.</param>
+          /// <param name="value">New value; null is stored without a length check.</param>
+          /// <param name="maxLength">Longest length accepted, inclusive.</param>
+          private void SetText(string propertyName, ref string field, string value, int maxLength)
+          {
+              if (!(value == null) && value.Length > maxLength)
+              {
+                  string message = string.Format(
+                      "Invalid value for {0}: {1} characters given, at most {2} allowed.",
+                      propertyName, value.Length, maxLength);
+                  // Argument order matters: parameter name, actual value, message. The first and
+                  // last are both strings, so the compiler does not notice when they are swapped.
+                  throw new ArgumentOutOfRangeException(propertyName, value, message);
+              }
+              _isChanged |= (field != value);
+              field = value;
           }
 
           public void MarkAsDeleted()
